The debug log tests only check logging being switched on, or off from the start. Nothing checks that logging stops once it has been running: after a new Init that reads the flag as off, or after IsDebug is set back to false. A regression there would keep writing the log when users think it is off. Both ways of turning it off should be covered.

The tests cover four situations. The flag is on and a message appears. The flag is off from the start and no file is written. Init uses the key and folder it is given. IsDebug is turned on with no flag key and the log starts with its "DebugLog version" header. A fifth test checks that the special line is written even with the flag off. Every case begins in one state and stays there. None starts with logging on and then turns it off. DebugLog is static and keeps IsDebug between calls, so a state that fails to reset would stay invisible to these tests. Dispose depends on that reset, since its comment says it inits with the flag off so the next test starts with logging off, but nothing checks it.

There are two ways to turn logging off, and they mirror the two ways the tests already turn it on. The first is to set the registry flag to "False" and call Init("BelnoBex") again. That is what Dispose does. It is also the counterpart of WritesNothingWhenTheFlagIsOff, so that is where I put its test. The second is to set DebugLog.IsDebug to false directly. Its counterpart is TurningTheFlagOnWithoutItsKeyStartsTheLog, so I put that test next to it. To stay out of any interplay between a present key and the setter, it deletes the flag key the same way that test does. Whether IsDebug defers to a present key is probably a separate question, and I am not pinning it here.

Both tests follow one pattern. First they log a message and wait for it with WaitForLogHolds. That proves logging really was on and the file exists, so the later negative check cannot pass only because nothing was ever written. Then they turn logging off, log a second message that differs from the first, call DebugLog.Flush(), and assert that LogHolds no longer finds it. The existing off test already uses Flush() to tell "not logged" apart from "still pending", and I rely on it the same way. I check the content, not File.Exists, because the file is legitimately present from the first message.

Take the re-Init case with "True" stored under the test key. With the flag "True", "Logged before re-Init" must appear in the log file. After the flag is set to "False" and Init runs again, "Logged after re-Init" must not appear after the flush. Under the present code nothing asserts the second half, so a regression would go unnoticed. With the new test it would fail. The IsDebug case works the same way: "Logged while IsDebug is on" is found, and "Logged after IsDebug is off" is not.

No existing check changes, and no helper needs new parameters. The new tests use only DebugLog members the file already calls and the private helpers it already has. Dispose cleans up after them as it does for the others, because it resets the key and deletes each test's own folder.

@@ -67,6 +67,23 @@
         }
 
         [Fact]
+        public void InitWithTheFlagOffStopsALogThatWasOn()
+        {
+            SetDebugFlag("True");
+            DebugLog.Init("BelnoBex");
+            DebugLog.LogDebugMessage("Logged before re-Init");
+            // The first message proves logging was on, so the check below cannot pass on an empty log.
+            Assert.True(WaitForLogHolds("Logged before re-Init"));
+
+            SetDebugFlag("False");
+            DebugLog.Init("BelnoBex");
+            DebugLog.LogDebugMessage("Logged after re-Init");
+            DebugLog.Flush();
+
+            Assert.False(LogHolds("Logged after re-Init"));
+        }
+
+        [Fact]
         public void InitUsesTheKeyAndFolderItIsGiven()
         {
             SetDebugFlag("False");
@@ -93,6 +110,22 @@
 
             Assert.True(WaitForLogHolds("============End session============"));
             Assert.True(LogHolds("DebugLog version"));
+        }
+
+        [Fact]
+        public void TurningTheFlagOffWithoutItsKeyStopsTheLog()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(DebugFlagKey, false);
+            DebugLog.Init("BelnoBex");
+            DebugLog.IsDebug = true;
+            DebugLog.LogDebugMessage("Logged while IsDebug is on");
+            Assert.True(WaitForLogHolds("Logged while IsDebug is on"));
+
+            DebugLog.IsDebug = false;
+            DebugLog.LogDebugMessage("Logged after IsDebug is off");
+            DebugLog.Flush();
+
+            Assert.False(LogHolds("Logged after IsDebug is off"));
         }
 
         [Fact]
